The card animation repeats the same ten-case mapping from the ball number to its sprite sequence twice, once for the first frame and once for every later frame, and each copy advances the frame counter on its own. Any change to which digit maps to which sprite array, or a new ball number, has to be made in both places, and the two can quietly drift apart. The mapping should live in one place, with the first frame and every later frame shown the same way. What players see must stay exactly as it is today.

Today the component works out which sprite sequence to use in two separate places. When it starts, it resets `fade` and `index`, switches on the static `GameScript.ballIndex`, assigns one frame from the matching array to the `Image`, and then increments `index`. The repeating `animation` call first wraps `index` back to 0 once it passes 6, then runs a switch that is line for line the same as the one in `Start`, assigns the sprite and increments `index` again. The two blocks differ only in the spacing after `switch`.

That duplication is the weakness. The mapping itself is slightly unusual: ball 0 shows `one`, 1 shows `two`, and so on, until 9 shows `zero`. It is exactly the kind of table that gets edited by hand. Someone who reorders the arrays, fixes an off-by-one, or adds a case has to find both switches and keep them identical. If only one is updated, the first frame comes from one sequence and every frame after 0.1 s from another. Nothing would point at that except a flicker on screen.

There is a second, quieter duplication. The rule "show the frame at `index`, then step `index` on by one" is also written out twice. It has a subtle property worth keeping: the increment happens whether or not any case matched. If `ballIndex` is outside 0 to 9, no sprite is touched, but `index` still counts up and later wraps.

I want one place that answers "which sprite sequence belongs to the current ball". I also want one place that shows the current frame and advances the counter. `Start` then reduces to resetting state, showing the first frame, and scheduling the repeating call and the cancel. `animation` reduces to the wrap check plus the shared frame step.

For the mapping I considered a helper that simply returns the array, with null standing for "no sequence for this ball number". That would be shorter, but it mixes two different situations. Today, if `ballIndex` is, say, 4 and the `five` field happens to be null, indexing it throws, exactly as the present code would. If the helper signalled "unknown ball" with null, the caller would test for null and silently skip that broken case. The behaviour would change where an exception is thrown today. Whether these fields can be null at runtime is probably not an issue when the arrays come from the inspector. Elsewhere the card is built with the component added in code, though, so I do not want to assume it.

So the mapping helper reports with a bool whether the ball number has a sequence at all, and hands the array back through an out parameter. `tryGetFrames` returns true and the matching field for 0 to 9, and false with a null array for anything else. The frame step calls it, assigns `frames[index]` only when it returned true, and increments `index` unconditionally afterwards. A null array behind a known ball number still fails on the indexing, just as before. An unknown ball number still leaves the sprite alone and still advances the counter.

Another option the code suggests is to build a `Sprite[][]` lookup indexed by ball number from the ten public fields. That would need the ten fields gathered into a table at start-up, plus a bounds check to reproduce the "any other value does nothing" behaviour. It would also freeze the arrays at the moment the table is built, whereas the present code reads the fields fresh on every tick. An explicit switch keeps the field reads live and stays readable as a mapping table. I keep the switch, but only one of it.

Names follow the file's existing style of lower-camel method names such as `cancel`, `animation` and `fadeRoutine`, so the new methods are `showFrame` and `tryGetFrames`. Both stay private. The public fields, the `fade` flag, and the method names `animation` and `cancel` keep their current meaning. Those last two matter because `InvokeRepeating` and `Invoke` find them by their string names. Other code sets `fade = true` on a card from outside, and the level setup adds this component by type. Neither depends on anything I am touching.

A few comments need checking against the new shape. The summary on `index` says that `Start` shows frame 0 and leaves it at 1. `Start` sets `index` to 0 and then calls `showFrame` once, which shows frame 0 and increments, so that stays true. The trace comment in `animation` describes frames 0 to 6 and the wrap at 7. The wrap check is untouched and still runs before the frame step, so that comment stays accurate. The comment about cancelling every pending Invoke after 9 s sits above code I do not change. Each new helper gets a short summary that states the mapping contract and the fact that the counter advances even when no sequence matches, since that is the easiest thing to break later.

Two traces show the behaviour is unchanged. With `ballIndex` equal to 3, `Start` today assigns `four[0]` and leaves `index` at 1. At 0.1 s `animation` assigns `four[1]` and leaves `index` at 2, and at 0.7 s `index` is 7, wraps to 0, and `four[0]` is shown again. With the shared step, `tryGetFrames` returns true with `four`, so `showFrame` assigns `four[0]` and sets `index` to 1. Each tick then assigns `four[1]` through `four[6]` and wraps at 0.7 s to `four[0]`, the same sequence at the same times.

With `ballIndex` equal to 12, today neither switch matches. The sprite stays whatever the `Image` already had, while `index` goes 1, 2, … 7 and wraps to 0 on the next tick. With the new step, `tryGetFrames` returns false, no assignment happens, and `index` follows the same 1 through 7 and back to 0. Nothing visible changes in either case.

Edge cases mostly carry over unchanged. An array shorter than seven sprites still throws on the same tick as before, because the indexing expression is the same. Negative ball numbers fall into the default branch as they fall through the old switch. Changing `GameScript.ballIndex` mid-animation still switches sequences on the next tick, because the mapping is evaluated on every call rather than once. The fade coroutine and `Update` are untouched.

A test for this component should pin down the mapping for every ball number from 0 to 9, especially that 9 yields `zero` and 0 yields `one`. It should check that an out-of-range ball number leaves the sprite untouched while the counter still advances. It should also check that the frame sequence over the first 0.8 s is frames 0 through 6 and then frame 0 again. Those three properties are exactly what the two old switches encoded. Holding them in one helper makes them straightforward to verify.

@@ -34,41 +34,7 @@
         fade = false;
         index = 0;
 
-        switch(GameScript.ballIndex)
-        {
-            case 1:
-                GetComponent<Image>().sprite = two[index];
-                break;
-            case 2:
-                GetComponent<Image>().sprite = three[index];
-                break;
-            case 3:
-                GetComponent<Image>().sprite = four[index];
-                break;
-            case 4:
-                GetComponent<Image>().sprite = five[index];
-                break;
-            case 5:
-                GetComponent<Image>().sprite = six[index];
-                break;
-            case 6:
-                GetComponent<Image>().sprite = seven[index];
-                break;
-            case 7:
-                GetComponent<Image>().sprite = eight[index];
-                break;
-            case 8:
-                GetComponent<Image>().sprite = nine[index];
-                break;
-            case 9:
-                GetComponent<Image>().sprite = zero[index];
-                break;
-            case 0:
-                GetComponent<Image>().sprite = one[index];
-                break;
-        }
-
-        index++;
+        showFrame();
 
         // After 9 s this cancels every pending Invoke on this component, including the repeating
         // animation call.
@@ -91,41 +57,66 @@
             index = 0;
         }
 
-        switch (GameScript.ballIndex)
+        showFrame();
+    }
+
+    /// <summary>
+    /// Shows the frame at index from the sequence picked by GameScript.ballIndex, then moves
+    /// index on by one. The index moves on even when ballIndex picks no sequence.
+    /// </summary>
+    void showFrame()
+    {
+        Sprite[] frames;
+        if (tryGetFrames(out frames))
         {
-            case 1:
-                GetComponent<Image>().sprite = two[index];
-                break;
-            case 2:
-                GetComponent<Image>().sprite = three[index];
-                break;
-            case 3:
-                GetComponent<Image>().sprite = four[index];
-                break;
-            case 4:
-                GetComponent<Image>().sprite = five[index];
-                break;
-            case 5:
-                GetComponent<Image>().sprite = six[index];
-                break;
-            case 6:
-                GetComponent<Image>().sprite = seven[index];
-                break;
-            case 7:
-                GetComponent<Image>().sprite = eight[index];
-                break;
-            case 8:
-                GetComponent<Image>().sprite = nine[index];
-                break;
-            case 9:
-                GetComponent<Image>().sprite = zero[index];
-                break;
-            case 0:
-                GetComponent<Image>().sprite = one[index];
-                break;
+            GetComponent<Image>().sprite = frames[index];
         }
 
         index++;
+    }
+
+    /// <summary>
+    /// Maps GameScript.ballIndex to its sprite sequence: 0 to one, 1 to two and so on, up to
+    /// 9 to zero. Returns false for any other ballIndex.
+    /// </summary>
+    bool tryGetFrames(out Sprite[] frames)
+    {
+        switch (GameScript.ballIndex)
+        {
+            case 0:
+                frames = one;
+                return true;
+            case 1:
+                frames = two;
+                return true;
+            case 2:
+                frames = three;
+                return true;
+            case 3:
+                frames = four;
+                return true;
+            case 4:
+                frames = five;
+                return true;
+            case 5:
+                frames = six;
+                return true;
+            case 6:
+                frames = seven;
+                return true;
+            case 7:
+                frames = eight;
+                return true;
+            case 8:
+                frames = nine;
+                return true;
+            case 9:
+                frames = zero;
+                return true;
+            default:
+                frames = null;
+                return false;
+        }
     }
 
     // Update is called once per frame
